The barrage feed repeats itself too much. Each name and each message is picked with a fresh uniform random index. So the same entry can show up in two rows that are on screen together, and the same entry can be drawn twice in a row, even when the config has plenty of entries.

The feed should work through the entries in a random order and draw each one once before any is drawn again. A new round must not start with the entry that ended the last round. The label and sprite must still come from the message entry's index. Empty or one-entry configs should behave as they do today.

Each time an item is filled, GetRandomEntry runs twice, once for the name and once for the message. Both calls pick `Random.Range(0, _barrage.GetEntryCount())` on their own, so nothing stops the same index from coming back at once or a few draws later. Init fills every item with these draws at start, and UpdateBarrage refills one item every two seconds. The visible rows therefore often show the same name or message twice. With a small config this happens in almost every screen. Even with a large config, independent draws give repeats much sooner than one would expect.

The fix is to draw without replacement. I keep a deck of indices from 0 to count − 1, shuffle it, and hand indices out in order. Once the deck is used up, I shuffle it again. Within one pass every entry appears exactly once, and the order stays random.

I considered simpler options. One is to reject an index equal to the previous one. That only stops back-to-back repeats, and two rows a few items apart could still match. Another is to remember the indices currently on screen. That couples the picker to the item array and would need care as _head moves round. A shuffled deck needs neither and gives a clear guarantee: no index repeats within a pass of `count` draws.

The one place a repeat can still appear is the seam between passes. A fresh shuffle could put the index that was just drawn last at the front. To prevent that, I remember the last drawn index. After shuffling, if position 0 holds that index and there is more than one entry, I swap it with a random later slot. For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so j runs from 0 to i. The existing comment about that bound moves next to this call, where it now applies.

The entry count comes from `_barrage` on every draw. It could change if the config is reloaded while the page is alive. A deck built for a larger count would then hand out indices that are out of range. So I record the count the deck was built for and reshuffle whenever it differs from the current count. That costs only one integer comparison per draw.

Now the edge cases. With a count of zero, today's call is `Random.Range(0, 0)`, which yields 0, and then `GetEntryByIndex(0)`. The deck will be empty in that case, so I fall back to index 0 and keep exactly that behaviour. An empty deck also counts as exhausted, so it is rebuilt on each draw, which is cheap. With a count of one, the deck holds only index 0. The seam swap is skipped because count is not above one, so every draw gives 0, as it does today. Name and message then necessarily share the entry, and that cannot be avoided.

The fill code itself is duplicated. Init and UpdateBarrage each contain the same two GetRandomEntry calls and the same long UpdateItem line, with the label `(_entryIndex % 10)` and the sprite `spriteNameList[_entryIndex % 3]`. I pull this into one helper that takes the BarrageItem. Both places then share one definition of how an item is filled. The comment explaining that _entryIndex comes from the second call, the message entry, moves with it. That ordering still holds, because the message draw remains the second call and overwrites _entryIndex. The file header also says the moved item gets "a random name and message", so I reword it to describe the deck and its no-repeat rule.

A worked example with three entries makes the difference concrete. Today, filling two items might draw name 1 and message 1, then name 1 and message 2. The same name appears in both rows, and in the first row the name and message come from the same entry. Under the new code, suppose the first shuffle gives [2, 0, 1]. The first item gets name 2 and message 0, so _entryIndex is 0, the label is "0" and the sprite is "danmutubiao". The second item draws name 1, which uses up the deck. A new shuffle follows, and its first slot cannot be 1, so the message is 0 or 2. With 7 items and at least 14 entries, the 14 draws in Init all come from one pass, so every row on screen starts with distinct names and messages.

Nothing else has to change. UpdateBarrage still repositions `barrageItems[_head]`, starts the same tweens, and advances _head and _tail as before. Only the way the item's content is chosen differs. GetRandomEntry keeps its name and return type, and it still sets _entryIndex, so the label and sprite rules stay as they are. I need `System.Collections.Generic` for the List. Adding it does not create any clash with `Random`, because that namespace has no type of that name.

A test should check four things. Any run of `count` draws that starts at a fresh deck contains every index from 0 to count − 1 exactly once. The first draw after a reshuffle never equals the last draw before it when count > 1. Changing the reported entry count forces a rebuild, and no index at or above the new count is ever returned. A count of 0 or 1 always yields index 0.

@@ -1,9 +1,11 @@
 /*
  * Scrolling message feed. Every 2 seconds, Peach.Interval runs UpdateBarrage. It moves the item at
  * _head back to startPos, moves every item up 50 units over 1 second, fills the moved item with a
- * random name and message, and advances _head in a round robin. Start fills every item once
+ * name and message drawn from a shuffled deck of entries, and advances _head in a round robin.
+ * No entry is drawn twice until every entry has been drawn once. Start fills every item once
  * through Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using PFramework;
@@ -28,6 +30,12 @@
         private BarrageEntry _nameEntry;
         private BarrageEntry _messageEntry;
         private int _entryIndex;
+        // Shuffled entry indices; _deckPos is the next one to draw. _deckCount is the entry count
+        // the deck was built for, and _lastIndex is the last index drawn.
+        private readonly List<int> _deck = new List<int>();
+        private int _deckPos;
+        private int _deckCount = -1;
+        private int _lastIndex = -1;
         private string[] spriteNameList = new string[] {"danmutubiao","danmutubiaoh","danmutubiaozi"};
 
         private SpriteAtlas _atlas;
@@ -49,12 +57,7 @@
         {
             for (int i = 0; i < barrageItems.Length; i++)
             {
-                _nameEntry = GetRandomEntry();
-                _messageEntry = GetRandomEntry();
-                // _entryIndex comes from the second GetRandomEntry call, the message entry. It
-                // chooses the label (mod 10) and the sprite (mod 3); for example, index 14 gives
-                // "4" and spriteNameList[2].
-                barrageItems[i].UpdateItem((_entryIndex % 10).ToString() , _nameEntry.Name, _messageEntry.message , CSharpSingleton<AtlasManager>.Instance.GetSprite(Type.UI, spriteNameList[_entryIndex % 3]));
+                FillItem(barrageItems[i]);
             }
         }
 
@@ -67,9 +70,7 @@
             {
                 barrageItems[i].transform.DOLocalMove(barrageItems[i].transform.localPosition + Vector3.up * 50, 1);
             }
-            _nameEntry = GetRandomEntry();
-            _messageEntry = GetRandomEntry();
-            barrageItems[_head].UpdateItem((_entryIndex % 10).ToString(), _nameEntry.Name, _messageEntry.message , CSharpSingleton<AtlasManager>.Instance.GetSprite(Type.UI, spriteNameList[_entryIndex % 3]));
+            FillItem(barrageItems[_head]);
             _head += 1;
             _head %= barrageItems.Length;
 
@@ -77,12 +78,55 @@
             _tail %= barrageItems.Length;
         }
 
+        private void FillItem(BarrageItem item)
+        {
+            _nameEntry = GetRandomEntry();
+            _messageEntry = GetRandomEntry();
+            // _entryIndex comes from the second GetRandomEntry call, the message entry. It
+            // chooses the label (mod 10) and the sprite (mod 3); for example, index 14 gives
+            // "4" and spriteNameList[2].
+            item.UpdateItem((_entryIndex % 10).ToString(), _nameEntry.Name, _messageEntry.message , CSharpSingleton<AtlasManager>.Instance.GetSprite(Type.UI, spriteNameList[_entryIndex % 3]));
+        }
+
         private BarrageEntry GetRandomEntry()
         {
-            // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to count - 1.
-            _entryIndex = Random.Range(0, _barrage.GetEntryCount());
+            // Indices come from the deck, so each one is drawn once per pass. A new pass starts
+            // when the deck is used up or the entry count has changed since it was built.
+            int count = _barrage.GetEntryCount();
+            if (_deckPos >= _deck.Count || _deckCount != count)
+            {
+                Reshuffle(count);
+            }
+            _entryIndex = _deck.Count > 0 ? _deck[_deckPos++] : 0;
+            _lastIndex = _entryIndex;
             return _barrage.GetEntryByIndex(_entryIndex);
+        }
+
+        private void Reshuffle(int count)
+        {
+            _deck.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                _deck.Add(i);
+            }
+            // Fisher-Yates. The integer overload of Random.Range excludes its upper bound, so j
+            // runs from 0 to i.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = _deck[i];
+                _deck[i] = _deck[j];
+                _deck[j] = swap;
+            }
+            // Keep the new pass from opening with the index that closed the last one.
+            if (count > 1 && _deck[0] == _lastIndex)
+            {
+                int j = Random.Range(1, count);
+                _deck[0] = _deck[j];
+                _deck[j] = _lastIndex;
+            }
+            _deckPos = 0;
+            _deckCount = count;
         }
       
     }
